The two Convert overloads each carry their own copy of the code that stores what the parameter response and the battle response have in common: BP, battle start time, ranking, the BP check day and the cleared result-return flag. A later change to one can easily miss the other. Keep that handling in one place, with both overloads callable as now and storing the same values.

Both Convert overloads do the same five things with their response: they set IsResultReturn to false, copy Bp, build a cTime from StartBattleAt, record the game server's current day in LastCheckBpDay, and copy Ranking into RankingAfter. The statements are the same but laid out differently. In the battle overload they are split between the top and the bottom of the method, with the battle-only fields in between, so it is not obvious at a glance that the two methods agree. If the rule for the BP check day changes, somebody has to remember to change it twice.

I want one private method, StoreCommonData, that owns these five assignments, with each overload calling it first and then handling only what is particular to its own response. For the parameter response that is clearing ResultSamuraiParam; for the battle response it is the win flag, experience, rewards, friend and samurai. Having the battle overload call the other one is not an option, because the two take different response types, and a shared interface on the responses would reach into the network classes for little gain. Plain arguments are enough. I pass a finished cTime rather than the raw start value, so the shared method does not depend on how the responses represent that time, and the conversion stays beside the response it comes from.

Take a parameter response with Bp 3 and Ranking 120, arriving on server day 14 while IsResultReturn is true. Today the object ends with IsResultReturn false, Bp 3, LastCheckBpDay 14, RankingAfter 120 and ResultSamuraiParam null. With the shared method it ends with exactly the same values. A battle response with Bp 2 and Ranking 95 on that day gives Bp 2, LastCheckBpDay 14 and RankingAfter 95 both before and after, and ResultSamuraiParam still takes res.Samurais.

The one thing that moves is timing inside the battle overload. The day and the ranking are stored at the start instead of at the end. On a normal run nobody can tell, since none of the battle fields assigned near them is computed from either value. If handling the rewards in the middle of the method threw, which probably only a malformed response could cause, the new ranking would already be in place, whereas today it would not. Bp and the start time are already stored early in that situation, so the object is half updated either way, and I accept the difference.

The signatures stay as they are, so the info.Convert(res) call in the game server code needs no change. The remarks about the server day and about Rank reading RankingAfter belong with the assignments they explain, so they move along with them. A test should pass each response type through Convert with IsResultReturn set beforehand and check all five shared values, plus ResultSamuraiParam being null after one and filled after the other.

@@ -182,16 +182,8 @@
         {
             // Clears ResultSamuraiParam but leaves IsWin, SamuraiExp, RankUpReward and FriendParam
             // from any earlier battle.
-            IsResultReturn = false;
-            Bp = res.Bp;
-            StartBattleAt = new cTime(res.StartBattleAt);
-
+            StoreCommonData(res.Bp, new cTime(res.StartBattleAt), res.Ranking);
             ResultSamuraiParam = null;
-
-            // Records the game server's current day as the day the BP was last checked.
-            LastCheckBpDay = cGameManager.GetInstance().ParamManager.GameServer.Time.Day;
-            
-            RankingAfter = res.Ranking;
         }
 
         /// <summary>
@@ -199,10 +191,7 @@
         /// </summary>
         public void Convert(cApiPvpBattleResponse res)
         {
-            IsResultReturn = false;
-            
-            Bp = res.Bp;
-            StartBattleAt = new cTime(res.StartBattleAt);
+            StoreCommonData(res.Bp, new cTime(res.StartBattleAt), res.Ranking);
             IsWin = res.IsWin;
             SamuraiExp = res.SamuraiExp;
             RankUpReward = res.RankUpReward;
@@ -215,9 +204,20 @@
             }
 			FriendParam = res.FriendParam;
             ResultSamuraiParam = res.Samurais;
+        }
+
+        /// <summary>
+        /// 両レスポンスに共通するデータの格納
+        /// </summary>
+        private void StoreCommonData(byte bp, cTime startBattleAt, uint ranking)
+        {
+            IsResultReturn = false;
+            Bp = bp;
+            StartBattleAt = startBattleAt;
+            // Records the game server's current day as the day the BP was last checked.
             LastCheckBpDay = cGameManager.GetInstance().ParamManager.GameServer.Time.Day;
             // Also updates Rank, which reads this property.
-            RankingAfter = res.Ranking;
+            RankingAfter = ranking;
         }
     }
 }
